When a calibration table's index reports a negative sequence, the layout quietly stores it as a huge positive number, and nothing records that this happened. Anyone looking into odd index sequences has no lead back to the table or index. Leave a diagnostic warning for both primary and secondary indices that identifies the table, the index and the values involved. The resulting layout must stay as it is.

For both primary and secondary indices, the constructor asks GetIndexSequence for a signed n_sequence and then passes (uint)n_sequence to IndexLayoutInfo. The existing comment already admits the consequence: the cast is unchecked, so -1 becomes 4294967295. From then on the value looks like an ordinary unsigned sequence, and the sign that would have exposed it is gone. The b_isConfig result, which might explain a strange sequence, is read in the same call but not handed to IndexLayoutInfo either. The only point where the raw value, the flag and the index are all known is right here, before the cast, so that is where the diagnostic belongs.

I want to report the condition and leave the result alone. Clamping to zero or throwing would change what consumers of the layout receive, and I can't tell from these lines whether a negative sequence is an error or simply how an index without a configured sequence is reported. That still has to be checked in the table definition code. For the same reason the message carries the configured flag, so a reader can separate the two cases. It also carries the table ID, because the view models look up their layout by that ID and it is the natural handle for tracing a display problem back.

Both loops need the same message, so I put it in one private static helper and call it once the display name is known. It uses System.Diagnostics.Trace, which needs no new dependency and writes to whatever listeners the application has set up. I spell the namespace out so that the short name Trace cannot clash with a type from the imported namespaces. The display name goes in as a format argument, not as part of the format string, so braces in a name do no harm.

Take a primary index with sequence -1. Today the layout gets 4294967295 and nothing is written. With the warning in place the layout still gets 4294967295, and the trace names the table ID, the word primary, the display name, the index type, -1, the configured flag and 4294967295. A sequence of 3 is stored as 3 and stays silent, and so does 0, since only values below zero lose their meaning in the cast. If negative sequences turn out to be routine for indices that are not configured, the warnings could become noisy, and the flag in the text gives a basis for filtering them later.

A test should attach a listener to Trace.Listeners and build an IndicesLayoutInfo from a table with one negative primary and one negative secondary sequence. It should expect one warning for each, with the right kind and raw value, and Seq still at the wrapped number. A second case with sequences 0 and 3 should produce no warning at all. The warnings depend on the TRACE symbol being defined in the build, which is probably so but worth confirming for release.

@@ -102,6 +102,8 @@
                 // assignments do not affect the result.
                 calDataTbl.TableDefinition.GetIndexSequence(tblIndex.TableIndex,out b_isConfig,out n_sequence);
                 str_indexName = TableDefinition.GetDisplayNameForTableIndex(tblIndex.TableIndex);
+                TraceNegativeSequence(calDataTbl.TableDefinition.TableID,tblIndex.TableIndex,str_indexName,
+                    n_sequence,b_isConfig,true);
                 // The int sequence is cast to uint unchecked, so a negative sequence such as -1
                 // becomes 4294967295.
                 indexLayoutInfo = new IndexLayoutInfo(tblIndex.TableIndex,str_indexName,(uint)n_sequence,true);
@@ -133,6 +135,8 @@
                 b_isConfig = false;
                 calDataTbl.TableDefinition.GetIndexSequence(tableIndex.TableIndex,out b_isConfig,out n_sequence);
                 str_indexName = TableDefinition.GetDisplayNameForTableIndex(tableIndex.TableIndex);
+                TraceNegativeSequence(calDataTbl.TableDefinition.TableID,tableIndex.TableIndex,str_indexName,
+                    n_sequence,b_isConfig,false);
                 indexLayoutInfo = new IndexLayoutInfo(tableIndex.TableIndex,str_indexName,(uint)n_sequence,false);
 
                 // An index with IsIndexView true goes to the indices view list; otherwise it goes
@@ -162,5 +166,30 @@
         {
             get {  return m_indicesViewIndicesInfoList; }
         }
+
+        /// <summary>
+        /// Writes a trace warning when an index sequence is negative, because the cast to uint
+        /// hides the sign from everything that reads the layout. The layout is not affected.
+        /// </summary>
+        private static void TraceNegativeSequence(uint tableId, TABLE_INDEX type, string indexName,
+            int sequence, bool isConfig, bool isPrimary)
+        {
+            if(sequence >= 0)
+            {
+                return;
+            }
+
+            // Same conversion as in the constructor, so the message shows the stored value.
+            uint n_storedSeq = unchecked((uint)sequence);
+            System.Diagnostics.Trace.TraceWarning(
+                "Table ID {0}: {1} index '{2}' ({3}) has negative sequence {4} (configured: {5}); stored in layout as {6}.",
+                tableId,
+                isPrimary ? "primary" : "secondary",
+                indexName,
+                type,
+                sequence,
+                isConfig,
+                n_storedSeq);
+        }
     }
 }
